Importing courses from the curriculum plan is much weaker than the rest of student selection. Without an explicit term it finds no offerings at all, so every course comes back as having none this term, even while a round is open. It only ever tries a course's first offering, so one full or clashing class makes the import fail even when another class of the same course would take the student. Courses the student already holds are sent to selection again. Sending no course list imports nothing. The import should pick the term the selection views use, import the whole plan when no courses are named, try the course's other classes, and report held courses as they stand.

The scheme import runs in a fixed order. It loads the student's administrative class, finds the curriculum plan for that class and loads the offerings available to the student for `request.AcademicTermId`. Then, for each distinct requested course, it either reports a reason or calls `studentCourseSelectionService.ApplyAsync` on `offerings.FirstOrDefault(x => x.CourseId == courseId)`. Whatever outcome that one call gives becomes the item for the course.

The first gap is the term. `LoadAvailableCourseOfferingsForStudentAsync` filters on `x.CourseSelectionRound.AcademicTermId == academicTermId`, and its comment says there are none with no term. When the client leaves `AcademicTermId` out, every plan course falls into the branch that reports "本学期没有可选的教学班。", even while a round for the student's grade is open. The other student views do not behave this way. The selection view resolves its term with `ResolveSelectableAcademicTermIdsAsync` and then `ResolveRequestedOrActiveAcademicTermIdAsync`, so a missing term means the current term if the student may select in it, otherwise the first selectable term. The import should mean the same thing by "this term". I will call the same two helpers rather than write a third rule.

The first of those helpers takes a `Student` and reads `student.AdministrativeClass.Grade`. So I stop projecting only the class and load the student with `Include(x => x.AdministrativeClass)`. `ForClass` then gets `student.AdministrativeClass`, which is the same value it gets now. `Include` comes from Microsoft.EntityFrameworkCore, which the file already imports. Loading the student this way should match what the selection endpoint passes to `ResolveSelectableAcademicTermIdsAsync`, though that still has to be checked.

The second gap is the single attempt per course. The offerings list is ordered by course code and then task number, so filtering it by course gives that course's classes in task-number order. Today a refusal on the first class ends the attempt, whether it comes from a full class without waitlist, a timetable clash or anything else the service refuses with a message. A later class of the same course that would have taken the student is never tried. The wanted behaviour is to walk the course's classes in that order until the service accepts one.

What counts as accepted needs care. The service reports a refusal through `outcome.Message`, and the confirmation method already reads a non-null message as a refusal. A waitlist is not a refusal: the student now holds a row for that class. If the import moved on after a waitlist, the student could end up waitlisted in one class and seated in another class of the same course, and undoing that would mean withdrawing through the service in the middle of an import. So the loop stops at the first outcome with no message, seated or waitlisted. When every class refuses, the item reports the last refusal with that class's id, status and message, the same shape a refusal has today. I am putting this loop in its own private method that returns the item. The main loop then only decides which case a course falls into, and the candidate list is never empty when the method is called, so the fallback `refused!` is always set.

I considered ordering candidates by free seats so a class with room is tried first. The offering DTO carries capacity and counts, but picking by them would second-guess the service, which owns seating and queue order. Task-number order also matches what the old comment promised. Trying classes in turn and letting the service decide keeps the import consistent with a student selecting by hand.

The third gap is courses the student already holds. Today the import calls `ApplyAsync` again for them. At best that repeats a no-op, at worst it returns a message that reads as a failure. I load, for the resolved term, the student's `CourseEnrollments` that are `Enrolled` or `Waitlisted`, keyed by `CourseSelectionOffering.TeachingTask.CourseId`. I filter on `CourseSelectionOffering.CourseSelectionRound.AcademicTermId == academicTermId`, the same comparison the offerings query uses. For such a course the item reports the held offering and its status with no message, so the client sees the course as settled and nothing is written. If the student has rows in two classes of a course, the seated one is reported first. The grouping happens in memory after a small projection, which keeps the query simple. With no resolved term the comparison against null matches nothing, so nothing counts as held.

The fourth gap is an absent course list. `(request.CourseIds ?? [])` turns null into nothing to do. An import that takes the plan as a whole is the obvious meaning of sending no list. I use the plan's course ids in that case, typed as `IEnumerable<Guid>` so the `??` compiles whatever collection type the request declares. An empty list still imports nothing, exactly as now. Courses outside the plan can only arrive through an explicit list and keep their "该课程不在培养方案中。" item.

The order of checks per course becomes: not in the plan, then already held, then no selectable class, then try the classes. The two existing reason texts stay as they are. The held case needs no new text because it reports state, not a refusal.

Take a student whose plan contains course A. Course A has classes A-01 and A-02 in the open term T, and the request carries `CourseIds = [A]` and no term. Today the offerings query runs with a null term and returns nothing, so the item is (A, null, null, "本学期没有可选的教学班。"). With the change the term resolves to T. A-01 is tried, and if it refuses with a clash message, A-02 is tried. If A-02 seats the student, the item is (A, A-02, Enrolled, null).

Second example: the student is already waitlisted in A-01, and the request names term T and sends no course list. Today nothing is imported because the list is treated as empty. With the change every plan course is considered. Course A yields (A, A-01, Waitlisted, null) without a call to the service, and the other plan courses are selected as above.

The result type is unchanged: `CourseSchemeImportAppliedResultDto(plan.Id, items)`, with one item per distinct course considered. The endpoint that calls `ApplyStudentCourseSchemeImportAsync(student.Id, request, cancellationToken)` compiles as before. The method's summary has to be rewritten, because "the course's first offering" and "the requested course" no longer describe what happens.

Tests should pin down each case. A missing term resolves to the current selectable term, and to the first selectable term when the current one is not open for the grade. A refusal on the first class falls through to the second. A waitlist stops the walk. All classes refusing reports the last refusal. A held course causes no call to the service. A null course list imports the whole plan while an empty list imports nothing. The 404 for a class without a plan must still come before any term work.

@@ -172,38 +172,112 @@
     }
 
     /// <summary>
-    /// Selects, for each requested course of the student's curriculum plan, the course's first
-    /// offering the student may select in the term (by task number). 404 when the student's major
-    /// and grade have no plan.
+    /// Selects, for each requested course of the student's curriculum plan (every course of the plan
+    /// when none is requested), an offering the student may select in the term: the requested term,
+    /// else the term the student's selection view opens on. The course's offerings are tried by task
+    /// number until one seats or waitlists the student; a refusal moves on to the next and the last
+    /// refusal is reported. A course the student already holds a seat or a waitlist place for in the
+    /// term is reported as it stands and not selected again. 404 when the student's major and grade
+    /// have no plan.
     /// </summary>
     private async Task<CourseSchemeImportAppliedResultDto> ApplyStudentCourseSchemeImportAsync(
         Guid studentId,
         CourseSchemeImportAppliedRequest request,
         CancellationToken cancellationToken)
     {
-        var administrativeClass = await dbContext.Students.Where(x => x.Id == studentId).Select(x => x.AdministrativeClass).FirstAsync(cancellationToken);
+        var student = await dbContext.Students
+            .Include(x => x.AdministrativeClass)
+            .FirstAsync(x => x.Id == studentId, cancellationToken);
         var plan = await dbContext.CurriculumPlans
-            .ForClass(administrativeClass)
+            .ForClass(student.AdministrativeClass)
             .Select(x => new { x.Id, CourseIds = x.Modules.SelectMany(module => module.Courses).Select(course => course.CourseId).ToList() })
             .FirstOrDefaultAsync(cancellationToken)
             ?? throw new ProblemException(StatusCodes.Status404NotFound, "该学生的专业和年级没有培养方案。");
-        var offerings = await LoadAvailableCourseOfferingsForStudentAsync(studentId, request.AcademicTermId, cancellationToken);
+        var authorizedAcademicTermIds = await ResolveSelectableAcademicTermIdsAsync(student, cancellationToken);
+        var academicTermId = await ResolveRequestedOrActiveAcademicTermIdAsync(request.AcademicTermId, authorizedAcademicTermIds, cancellationToken);
+        var offerings = await LoadAvailableCourseOfferingsForStudentAsync(studentId, academicTermId, cancellationToken);
+        var held = await LoadHeldCourseSelectionsInTermAsync(studentId, academicTermId, cancellationToken);
+        IEnumerable<Guid> courseIds = request.CourseIds ?? (IEnumerable<Guid>)plan.CourseIds;
         var items = new List<CourseSchemeImportItemDto>();
-        foreach (var courseId in (request.CourseIds ?? []).Distinct())
-        {
-            var offering = offerings.FirstOrDefault(x => x.CourseId == courseId);
-            if (!plan.CourseIds.Contains(courseId) || offering is null)
-            {
-                var reason = plan.CourseIds.Contains(courseId) ? "本学期没有可选的教学班。" : "该课程不在培养方案中。";
-                items.Add(new CourseSchemeImportItemDto(courseId, null, null, reason));
+        foreach (var courseId in courseIds.Distinct())
+        {
+            if (!plan.CourseIds.Contains(courseId))
+            {
+                items.Add(new CourseSchemeImportItemDto(courseId, null, null, "该课程不在培养方案中。"));
                 continue;
             }
 
+            if (held.TryGetValue(courseId, out var heldItem))
+            {
+                items.Add(heldItem);
+                continue;
+            }
+
+            var candidates = offerings.Where(x => x.CourseId == courseId).ToList();
+            if (candidates.Count == 0)
+            {
+                items.Add(new CourseSchemeImportItemDto(courseId, null, null, "本学期没有可选的教学班。"));
+                continue;
+            }
+
+            items.Add(await SelectFirstAcceptingOfferingAsync(studentId, courseId, candidates, cancellationToken));
+        }
+
+        return new CourseSchemeImportAppliedResultDto(plan.Id, items);
+    }
+
+    /// <summary>
+    /// The student's seat or waitlist place per course in the term, a seat before a waitlist place,
+    /// as scheme import items without a message. None with no term.
+    /// </summary>
+    private async Task<Dictionary<Guid, CourseSchemeImportItemDto>> LoadHeldCourseSelectionsInTermAsync(
+        Guid studentId,
+        Guid? academicTermId,
+        CancellationToken cancellationToken)
+    {
+        var rows = await dbContext.CourseEnrollments
+            .AsNoTracking()
+            .Where(x =>
+                x.StudentId == studentId &&
+                x.CourseSelectionOffering.CourseSelectionRound.AcademicTermId == academicTermId &&
+                (x.Status == CourseEnrollmentStatus.Enrolled || x.Status == CourseEnrollmentStatus.Waitlisted))
+            .Select(x => new { x.CourseSelectionOffering.TeachingTask.CourseId, x.CourseSelectionOfferingId, x.Status })
+            .ToListAsync(cancellationToken);
+        return rows
+            .GroupBy(x => x.CourseId)
+            .ToDictionary(
+                group => group.Key,
+                group => group
+                    .OrderBy(x => x.Status == CourseEnrollmentStatus.Enrolled ? 0 : 1)
+                    .Select(x => new CourseSchemeImportItemDto(x.CourseId, x.CourseSelectionOfferingId, x.Status, null))
+                    .First());
+    }
+
+    /// <summary>
+    /// Selects the course's offerings in the given order until one seats or waitlists the student.
+    /// A refusal moves on to the next offering; when every offering refuses, the last refusal is
+    /// reported. The candidates are never empty.
+    /// </summary>
+    private async Task<CourseSchemeImportItemDto> SelectFirstAcceptingOfferingAsync(
+        Guid studentId,
+        Guid courseId,
+        List<StudentAvailableOfferingDto> candidates,
+        CancellationToken cancellationToken)
+    {
+        CourseSchemeImportItemDto? refused = null;
+        foreach (var offering in candidates)
+        {
             var outcome = (await studentCourseSelectionService.ApplyAsync(
                 studentId, new StudentCourseSelectionMutationRequest([offering.Id], null), cancellationToken)).Items[0];
-            items.Add(new CourseSchemeImportItemDto(courseId, offering.Id, outcome.Status, outcome.Message));
-        }
-
-        return new CourseSchemeImportAppliedResultDto(plan.Id, items);
+            var item = new CourseSchemeImportItemDto(courseId, offering.Id, outcome.Status, outcome.Message);
+            if (outcome.Message is null)
+            {
+                return item;
+            }
+
+            refused = item;
+        }
+
+        return refused!;
     }
 }
